In the beat item command, the code that applies a delta and the code that reverses it each spell out the same two operations in full: dropping items whose ID matches one in a given list, and putting an item back at the position of the entry with its ID. If someone changes the matching rule in one direction and forgets the other, undo stops being the inverse of execute. Please state each matching rule only once, so that both directions share it. Resulting lists, item order and the silent skipping of unknown IDs must stay exactly as they are.

The delta form of this command works on a plain list of BeatItem objects and identifies them by ID. Going forward, it drops every item whose ID appears in del_, then replaces items using the values in modify_. Going back, it drops every item whose ID appears in add_, then replaces items using the keys in modify_. Apart from which collection or which half of the pair they read, the forward and backward versions of each operation are the same code written twice.

The removal is the bulkier of the two. Each direction passes RemoveAll a predicate with a nested foreach, an ID comparison, an early return of true and a final return of false. All of that asks a single question: does any item in this other list carry the same ID? The replacement is shorter but has the same shape both times: FindIndex by ID, check that the index is not negative, assign. The only differences are kv.Value in one and kv.Key in the other.

The duplication matters here because undo has to match execute. The rule that two items are the same when their IDs are equal is currently written four times, and nothing ties those copies together. If someone later refines the match in one direction only, the command still compiles and runs, but undo leaves a list that differs from the one before execution. I want the rule for removal and the rule for replacement each to live in one private static method, RemoveByID and ReplaceByID, with both directions calling them.

I considered going further and running undo through the forward routine with the added and deleted lists swapped and the pairs inverted. That would hide which step happens when, and the order matters to where items end up, so I prefer to leave the two sequences readable and share only the matching. I also considered collecting the IDs into a HashSet first. That would be quicker for large deletions, but it would swap the == comparison for the set's own equality and change the cost profile, which is not what this cleanup is for. Using Any with the same == keeps the question identical and still stops at the first match.

Take items [A1, B2, C3] with del_ holding B2. Today the predicate walks del_ for each item, returns false for A1, true for B2 and false for C3, leaving [A1, C3]. With the shared method, targets is del_, Any gives the same three answers, and the result is again [A1, C3]. For replacement, take [A1, C3] and a pair mapping A1 to a changed item A1' with the same ID. Going forward, FindIndex returns 0 and A1' lands in position 0, giving [A1', C3]; going back, the key is looked up, index 0 is found again and A1 returns. The new method does the same search with whichever item it is handed, so both results hold.

A few details must survive. RemoveAll drops every item with a matching ID, whereas FindIndex touches only the first, so duplicates behave differently in the two operations, and that asymmetry stays. An ID that is absent gives -1 and the replacement is skipped without notice, so the remark beside the forward lookup remains accurate; that lookup still uses the replacement's ID. The null and Count checks stay in the callers, which matters because CommandManager builds a command with only a removed list and passes null for the added items and the modifications. With those guards in place, RemoveByID never receives a null list.

Nothing else needs to move. Both helpers are private to the class, the constructors and the public Execute and Undo keep their signatures, and Any comes from System.Linq, which the file already imports. Callers such as CommandManager therefore get the same data back as before.

A test should pin both directions on one delta with an addition, a deletion and a modification, checking exact order after execute and after undo. It should also cover a modification whose ID is not in the list, expecting no change, and a list with two items sharing an ID, expecting removal to drop both and replacement to alter only the first. Those cases should give the same outcome before and after the cleanup.

@@ -224,17 +224,7 @@
             }
             if (del_ != null && del_.Count > 0)
             {
-                items.RemoveAll(s =>
-                {
-                    foreach (var d in del_)
-                    {
-                        if (d.ID == s.ID)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                });
+                RemoveByID(items, del_);
             }
             if (modify_ != null)
             {
@@ -242,12 +232,25 @@
                 {
                     // The lookup uses the replacement's ID, so a replacement is expected to keep
                     // the old item's ID; an ID not found in the list is skipped without notice.
-                    int index = items.FindIndex(item => item.ID == kv.Value.ID);
-                    if (index >= 0)
-                    {
-                        items[index] = kv.Value;
-                    }
-                }
+                    ReplaceByID(items, kv.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by Execute and Undo so that both directions match items in the same way.
+        /// </summary>
+        private static void RemoveByID(List<BeatItem> items, List<BeatItem> targets)
+        {
+            items.RemoveAll(s => targets.Any(d => d.ID == s.ID));
+        }
+
+        private static void ReplaceByID(List<BeatItem> items, BeatItem item)
+        {
+            int index = items.FindIndex(s => s.ID == item.ID);
+            if (index >= 0)
+            {
+                items[index] = item;
             }
         }
 
@@ -299,27 +302,13 @@
             }
             if (add_ != null && add_.Count > 0)
             {
-                items.RemoveAll(s =>
-                {
-                    foreach (var d in add_)
-                    {
-                        if (d.ID == s.ID)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                });
+                RemoveByID(items, add_);
             }
             if (modify_ != null)
             {
                 foreach (var kv in modify_)
                 {
-                    int index = items.FindIndex(item => item.ID == kv.Key.ID);
-                    if (index >= 0)
-                    {
-                        items[index] = kv.Key;
-                    }
+                    ReplaceByID(items, kv.Key);
                 }
             }
         }
